An intercom compliance request built from a single state keeps whatever audio device the base constructor gave it, even None or Default. A request built from a previous and a current state ends up with a real device instead, so the same call can be described differently depending on how its event was raised. Code that has the audio device manager at hand should be able to get the same device resolution for single-state requests. Existing single-state callers must keep today's result.

Only the constructor with a previous and a current state turns a vague device into a concrete one. When SelfActiveAudioDevice is None or Default after the base constructor has run, it takes the manager's IntercomDefaultDevice, or LeftHandset if that is also None or Default. The two single-state constructors have empty bodies and accept no IAudioDeviceManager, so they cannot apply that rule even when their caller holds a manager. Their own summaries say as much: the device stays as the base set it. For a compliance event that is a weak spot, because None or Default does not say which device the user was on.

I want the rule in one place and reachable from all three constructors. Copying the nested condition into two more bodies would invite drift, so it becomes a private static method that takes the current device and the manager and returns the device to use. Returning a value, rather than setting the property inside the method, keeps each assignment visible in its constructor. It also lets me read IntercomDefaultDevice once into a local; today the expression can read it up to three times for one decision.

For the single-state constructors, the manager becomes a trailing optional parameter that defaults to null. Making it required would break every current single-state call, and the class is built from the intercom view model and subclassed by a dynamic intercom request, so I prefer that no call has to change. The overloads stay distinct: the two-state form takes a second SocketObject where the single-state forms take an IntercomState, and the recording form has a string and a bool that the plain one lacks. Callers do need recompiling against the longer signatures, which is probably automatic if everything builds together.

Null needs some care. In the single-state constructors a missing manager means "leave the device alone", so that check sits in those bodies. I do not put it in the shared method, because the two-state constructor has always required a manager whenever its device is None or Default, and quietly accepting null there would hide a wiring mistake. When its device is already real, the manager is not touched, as now.

Take a single-state request whose base leaves Default, with a manager whose intercom default is None. Today the manager cannot be passed and the request keeps Default; with the manager supplied it becomes LeftHandset, the same answer the two-state form gives. Leave the manager out and it remains Default. If the base had already set LeftHandset, it stays LeftHandset whatever the manager reports, since only None and Default are replaced.

Tests should pin both single-state forms with and without a manager, covering None and Default as the starting device, a manager with a real default, and a manager whose default is None or Default. One two-state case beside them would show that the shared rule gives the result it gives today. The header comment and both summaries currently state that only the two-state form resolves the device, so they have to be reworded too. Whether particular single-state callers should start passing a manager is a separate decision that still has to be checked at each call.

@@ -2,9 +2,10 @@
  * Carries everything needed to evaluate one intercom compliance event. This includes the call
  * identifiers, the user, the previous and current intercom states or a single state, socket
  * snapshots, the request reason, and the services and listener the call records use to log,
- * timestamp and notify. Of the three constructors, only the one taking both previous and current
- * state resolves the active audio device. It replaces a None or Default device with the intercom
- * default device, or with LeftHandset when that too is None or Default.
+ * timestamp and notify. The constructor taking both previous and current state always resolves
+ * the active audio device; the two single-state ones do so only when given an audio device
+ * manager. Resolving replaces a None or Default device with the intercom default device, or with
+ * LeftHandset when that too is None or Default.
  */
 using C9Logging.Contracts;
 using MineTra.Contracts;
@@ -27,30 +28,41 @@
 			// Example: the base leaves Default and the manager's intercom default is None, so the
 			// device becomes LeftHandset. If the manager's default were a real device, that device
 			// would be used instead.
-			if (SelfActiveAudioDevice == AudioDeviceTarget.None || SelfActiveAudioDevice == AudioDeviceTarget.Default)
-			{
-				SelfActiveAudioDevice = audioDeviceManager.IntercomDefaultDevice == AudioDeviceTarget.None ||
-				                        audioDeviceManager.IntercomDefaultDevice == AudioDeviceTarget.Default
-					? AudioDeviceTarget.LeftHandset
-					: audioDeviceManager.IntercomDefaultDevice;
-			}
+			SelfActiveAudioDevice = ResolveActiveAudioDevice(SelfActiveAudioDevice, audioDeviceManager);
 		}
 
 		/// <summary>
-		/// Single-state form that also supplies the recording file name and channelized flag; it
-		/// takes no audio device manager, so the device stays as the base constructor set it.
+		/// Single-state form that also supplies the recording file name and channelized flag; the
+		/// device stays as the base constructor set it unless an audio device manager is given.
 		/// </summary>
-		public IntercomComplianceRequest(string c9ReferenceNumber, string vcId, string vcInstId, string usId, string version, bool opusVad, bool isRecorded, string userName, string buttonLabel, SocketObject lastSocketObject, IntercomState state, string recordingFileName, bool isChannelized, ComplianceRequestReason requestReason, IGatewayService gatewayService, ILogService logService, IRefreshLoginService refreshLoginService, ICallComplianceListener listener)
+		public IntercomComplianceRequest(string c9ReferenceNumber, string vcId, string vcInstId, string usId, string version, bool opusVad, bool isRecorded, string userName, string buttonLabel, SocketObject lastSocketObject, IntercomState state, string recordingFileName, bool isChannelized, ComplianceRequestReason requestReason, IGatewayService gatewayService, ILogService logService, IRefreshLoginService refreshLoginService, ICallComplianceListener listener, IAudioDeviceManager audioDeviceManager = null)
 			: base(c9ReferenceNumber, vcId, vcInstId, usId, version, opusVad, isRecorded, userName, buttonLabel, lastSocketObject, state, recordingFileName, isChannelized, requestReason, gatewayService, logService, refreshLoginService, listener)
 		{
+			if (audioDeviceManager != null)
+				SelfActiveAudioDevice = ResolveActiveAudioDevice(SelfActiveAudioDevice, audioDeviceManager);
 		}
 
 		/// <summary>
-		/// Single-state form without recording details; it also leaves the audio device unresolved.
+		/// Single-state form without recording details; it too resolves the audio device only when
+		/// an audio device manager is given.
 		/// </summary>
-		public IntercomComplianceRequest(string c9ReferenceNumber, string vcId, string vcInstId, string usId, string version, bool opusVad, bool isRecorded, string userName, string buttonLabel, SocketObject lastSocketObject, IntercomState state, ComplianceRequestReason requestReason, IGatewayService gatewayService, ILogService logService, IRefreshLoginService refreshLoginService, ICallComplianceListener listener)
+		public IntercomComplianceRequest(string c9ReferenceNumber, string vcId, string vcInstId, string usId, string version, bool opusVad, bool isRecorded, string userName, string buttonLabel, SocketObject lastSocketObject, IntercomState state, ComplianceRequestReason requestReason, IGatewayService gatewayService, ILogService logService, IRefreshLoginService refreshLoginService, ICallComplianceListener listener, IAudioDeviceManager audioDeviceManager = null)
 			: base(c9ReferenceNumber, vcId, vcInstId, usId, version, opusVad, isRecorded, userName, buttonLabel, lastSocketObject, state, requestReason, gatewayService, logService, refreshLoginService, listener)
 		{
+			if (audioDeviceManager != null)
+				SelfActiveAudioDevice = ResolveActiveAudioDevice(SelfActiveAudioDevice, audioDeviceManager);
+		}
+
+		// Keeps a real device; the manager is only consulted when the device is None or Default.
+		private static AudioDeviceTarget ResolveActiveAudioDevice(AudioDeviceTarget currentDevice, IAudioDeviceManager audioDeviceManager)
+		{
+			if (currentDevice != AudioDeviceTarget.None && currentDevice != AudioDeviceTarget.Default)
+				return currentDevice;
+
+			var intercomDevice = audioDeviceManager.IntercomDefaultDevice;
+			return intercomDevice == AudioDeviceTarget.None || intercomDevice == AudioDeviceTarget.Default
+				? AudioDeviceTarget.LeftHandset
+				: intercomDevice;
 		}
 	}
 }
